In the advanced filter dialog, the rules for moving indicators into the filter-criteria list and into the order list are written out twice. Both drop handlers repeat the same decision: whether the drop counts, and whether the whole selection or only the dragged item is taken. The two button handlers repeat the same read of the selection and the same add-then-scroll step. A fix to one copy can easily miss the others, and the lists would then behave differently. Please have each rule stated once, with dropping and the buttons behaving exactly as they do today.

There are four handlers that put indicators into one of two lists: HandleDrop and HandleDrop2 for drag and drop, AddSelectionToFilterList and AddSelectionToOrderList for the buttons. Between them they make only two real choices, namely which items to take and which list receives them. At present those choices are tangled together, so the code that answers the first question is repeated for every answer to the second.

The two drop handlers show it most clearly. Each checks that the data holds an IndicatorItemView, then asks whether listBoxAvailableFilter has a selection, then either collects that selection with OfType or wraps the single dragged item with AsList. The only differences are the type of the local, the view model method called (AddFilters or AddOrders) and the list handed to BringItemIntoView. The comments explaining the selection rule sit in HandleDrop only, so anyone who opens HandleDrop2 first sees the rule without its reason.

The button handlers repeat a smaller part of the same thing. Each reads the selected IndicatorItemView objects from the available list, passes them to the view model and scrolls the result into view. That is the same sequence as the selection branch of the matching drop handler. The expression that reads the selection therefore stands in four places, and each pairing of an add call with its target list stands in two.

I want to split the work along the two choices. One helper, TryGetDroppedItems, answers what a drop delivers. Two small methods, AddToFilterList and AddToOrderList, each own one destination: the view model call and the scroll that follows it. GetSelectedAvailableItems holds the selection query that the drop helper and both buttons need. Each handler then reads as a source joined to a destination.

An alternative is a single generic method that takes the add operation as a delegate and the target list as a parameter. It would fold the two destination methods into one, but every caller would then have to pass a matching pair, and nothing would stop AddOrders being paired with listFiltersCriteria. Two named one-line methods keep each pair together, and they are shorter to read than a delegate signature with a type parameter for the differing return types. I also don't want HandleDrop and HandleDrop2 merged into one handler that inspects the sender, since the markup probably refers to both by name.

The shape of the drop helper needs some care. A plain method returning the items, with null for a foreign payload, would blur two cases that the present code keeps apart. When the data holds no IndicatorItemView, the view model is not called at all. When the data claims to hold one but the retrieved object turns out to be null, vm?.AsList() evaluates to null and that null is still passed on to AddFilters or AddOrders. I doubt the second case arises in practice, but a refactoring should not settle it silently. A bool result with an out parameter keeps the distinction: false means ignore the drop, and true means pass on whatever was found.

Take a concrete drop. Suppose RSI and MACD are selected in the available list and MACD is dragged onto the criteria list. Today HandleDrop finds a selection, so AddFilters receives both RSI and MACD, and the selector it returns goes to BringItemIntoView with listFiltersCriteria. With the helpers, TryGetDroppedItems takes the same branch, sets items to the same two-element query and returns true, and AddToFilterList makes the same call and the same scroll. If nothing is selected and the payload is Volume, both forms pass on just Volume, wrapped by AsList.

Now drop a piece of plain text on the order list instead. Today GetDataPresent gives false, queryOrder stays null, and BringItemIntoView is called with null, which according to the comment in HandleDrop does nothing. In the new form TryGetDroppedItems returns false and AddToOrderList is never reached. The only difference is that a call with no effect no longer takes place, so the user sees the same outcome: no item added and no scrolling.

Evaluation order deserves a thought too, because OfType is lazy. The present handlers hand the view model an unevaluated query over SelectedItems, not a copied list. GetSelectedAvailableItems returns that same lazy query, so the moment at which the selection is read does not move. Adding a ToList there might look tidy, but it would alter what happens if the view model changes the selection while enumerating, and that is a separate question from removing the repetition.

On types, the out parameter and the two destination methods use IEnumerable of IndicatorItemView, which is what OfType already yields and what both add methods already accept from these handlers. The AsList result has to convert to it as well; it is probably a list of the same element type, so that should hold, and the build will confirm it. The interface needs System.Collections.Generic, so that using goes in next to System.Linq. I declare the out variable ahead of the call instead of inline, so the code asks for no newer language version than the null-conditional operator already does.

Nothing outside the dialog should notice. The grid view opens it through the static AdvancedFilterView.ShowDialog with a filter memento, and that entry point is not involved. The four handlers keep their names and signatures, which matters for the event hookups in the markup. The new methods are all private. The comment about taking the whole selection moves into the drop helper, where it now covers both lists, and the remark about a null filterCriteria goes away along with that local.

Tests for this would have to run on a UI thread with a loaded window, so I would probably check it by hand or with a small harness. What needs pinning down is one table applied to both lists: a drop with several items selected adds them all, a drop with none selected adds only the payload, and a drop of a foreign type leaves the view model uncalled. For the buttons, the selected items should reach AddFilters or AddOrders respectively. It is also worth confirming that each add scrolls its own list, because crossing the two destinations is the one slip this restructuring could plausibly introduce.

@@ -7,6 +7,7 @@
  * before the window loads, and the Loaded handler relies on that to capture the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,26 +142,9 @@
 
         private void HandleDrop( object sender, DragEventArgs e )
         {
-            IndicatorSelector filterCriteria = null;
-            if( e.Data.GetDataPresent( typeof( IndicatorItemView ) ) )
-            {
-                // When the available list has a selection, the whole selection is added rather
-                // than only the item under the pointer. Otherwise the single dragged item is
-                // wrapped with AsList.
-                if( LinqHelper.IsAny( listBoxAvailableFilter.SelectedItems ) )
-                {
-                    var items = listBoxAvailableFilter.SelectedItems.OfType<IndicatorItemView>();
-                    filterCriteria = ViewModel.AddFilters( items );
-                }
-                else
-                {
-                    var vm = e.Data.GetData( typeof( IndicatorItemView ) ) as IndicatorItemView;
-                    filterCriteria = ViewModel.AddFilters( vm?.AsList() );
-                }
-            }
-            // filterCriteria stays null when the data holds no IndicatorItemView, and
-            // BringItemIntoView then does nothing.
-            BringItemIntoView( this.listFiltersCriteria, filterCriteria );
+            IEnumerable<IndicatorItemView> items;
+            if( TryGetDroppedItems( e, out items ) )
+                AddToFilterList( items );
         }
 
         /// <summary>
@@ -169,22 +153,9 @@
         /// </summary>
         private void HandleDrop2( object sender, DragEventArgs e )
         {
-            ActiveOrder queryOrder = null;
-            if( e.Data.GetDataPresent( typeof( IndicatorItemView ) ) )
-            {
-                
-                if( LinqHelper.IsAny( listBoxAvailableFilter.SelectedItems ) )    
-                {
-                    var items = listBoxAvailableFilter.SelectedItems.OfType<IndicatorItemView>();
-                    queryOrder = ViewModel.AddOrders( items );
-                }
-                else
-                {
-                    var vm = e.Data.GetData( typeof( IndicatorItemView ) ) as IndicatorItemView;
-                    queryOrder = ViewModel.AddOrders( vm?.AsList() );
-                }
-            }
-            BringItemIntoView( this.listOrder, queryOrder );
+            IEnumerable<IndicatorItemView> items;
+            if( TryGetDroppedItems( e, out items ) )
+                AddToOrderList( items );
         }
 
         /// <summary>
@@ -206,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the items a drop delivers; false means the data holds no IndicatorItemView.
+        /// </summary>
+        private bool TryGetDroppedItems( DragEventArgs e, out IEnumerable<IndicatorItemView> items )
+        {
+            items = null;
+            if( !e.Data.GetDataPresent( typeof( IndicatorItemView ) ) )
+                return false;
+
+            // When the available list has a selection, the whole selection is added rather
+            // than only the item under the pointer. Otherwise the single dragged item is
+            // wrapped with AsList.
+            if( LinqHelper.IsAny( listBoxAvailableFilter.SelectedItems ) )
+            {
+                items = GetSelectedAvailableItems();
+            }
+            else
+            {
+                var vm = e.Data.GetData( typeof( IndicatorItemView ) ) as IndicatorItemView;
+                items = vm?.AsList();
+            }
+            return true;
+        }
+
+        private IEnumerable<IndicatorItemView> GetSelectedAvailableItems()
+        {
+            return listBoxAvailableFilter.SelectedItems.OfType<IndicatorItemView>();
+        }
+
+        private void AddToFilterList( IEnumerable<IndicatorItemView> items )
+        {
+            BringItemIntoView( this.listFiltersCriteria, ViewModel.AddFilters( items ) );
+        }
+
+        private void AddToOrderList( IEnumerable<IndicatorItemView> items )
+        {
+            BringItemIntoView( this.listOrder, ViewModel.AddOrders( items ) );
+        }
+
         private void RemoveFilter( object sender, RoutedEventArgs e )
         {
             // Each remove button sits inside a row template, so its DataContext is the selector
@@ -232,16 +242,12 @@
 
         private void AddSelectionToFilterList( object sender, RoutedEventArgs e )
         {
-            var items = listBoxAvailableFilter.SelectedItems.OfType<IndicatorItemView>();
-            var added = ViewModel.AddFilters( items );
-            BringItemIntoView( this.listFiltersCriteria, added );
+            AddToFilterList( GetSelectedAvailableItems() );
         }
 
         private void AddSelectionToOrderList( object sender, RoutedEventArgs e )
         {
-            var items = listBoxAvailableFilter.SelectedItems.OfType<IndicatorItemView>();
-            var added = ViewModel.AddOrders( items );
-            BringItemIntoView( this.listOrder, added );
+            AddToOrderList( GetSelectedAvailableItems() );
         }
 
         private void ClearButton_Click( object sender, RoutedEventArgs e )
